Code that shows a helper tooltip has no way of learning when it has gone, or why. The hide time running out, a tap on the action button, a tap on the tooltip, a hide request and a newer message all end it silently, so a caller that wants to show hints in sequence has to guess at timings. Let a caller optionally ask, for each tooltip it shows, to be told once when that tooltip is finished and which of those causes ended it. Existing ways of showing and hiding should behave exactly as they do now.

The tooltip can end in several ways, and none of them tells its owner anything. `BtnAction_TouchTap` runs the button callback and then calls `HideTooltip`. `HideOnFadeEnd` calls the same method once the hold is over and no button is visible, and `HideOnTap` does so too. Outside code can also call `HideTooltip` directly. All four arrive there without an argument, so the cause is lost at that point, and the completion handler of the fade only sets `Text` to an empty string.

The fifth ending is harder to notice. `ShowTooltip` begins by killing any active tween, so a message shown over another simply takes its place. If the earlier one is already fading out, its completion handler presumably never runs, because the tween that carries it is dead. A notification placed only in that handler would therefore miss every replaced tooltip, and a caller waiting for it would wait for good.

I attach the callback to the individual show call instead of adding an event to the class. An event would tell every subscriber about every message, and a subscriber would have to work out whether the one that ended was its own. `SetupButton` already takes an `Action`, so passing a callback in fits how this class is used. Since the cause matters as much as the moment, the callback receives a `HideReason` with five values: `Requested`, `TimedOut`, `ActionTapped`, `Tapped` and `Replaced`.

For the signature I keep `ShowTooltip(string label, float hideTime = 0f)` as it stands and let it forward to a second overload with a required third parameter. Tacking an optional parameter onto the existing method would also serve ordinary calls, but it would break anyone who hands the method over as an `Action<string, float>`. The overload costs a few lines and leaves that use intact. Forwarding `null` means an existing call simply has nobody to notify.

Hiding gets a similar split. The public `HideTooltip()` stays and reports `Requested`, while a private overload takes the reason and does the work. The internal handlers call that overload with their own cause. The fade to `Alpha` 0 over 100 stays where it is, and so does the kill of an active tween before it, so what appears on screen does not change.

Two hides can overlap. Suppose the hold runs out and, during the fade, some code calls `HideTooltip()`. That kills the running fade and starts another, as it does today. What ended the tooltip is still the timeout, so I store the reason in a nullable field and let the first one stand. Only the surviving fade completes, which gives one notification with `TimedOut`.

The action button needs a little more care, because its callback runs before the hide. If that callback calls `HideTooltip()` itself, the recorded cause would be `Requested`, although the user tapped the button. If it shows another message, the old tooltip would be reported as `Replaced`. Noting `ActionTapped` before the callback is invoked makes both cases come out right. A message shown from inside the button callback is still hidden straight afterwards by the same handler, as now; I leave that alone, and such a message reports `ActionTapped` too.

In `ShowTooltip` I take the previous callback and reason aside first, then store the new callback and clear the reason. If a previous callback is still pending, it gets the reason already recorded, or `Replaced` if nothing had begun to hide it. I invoke it as the very last step. Calling it at the top would let it show a message of its own, which the outer call would then overwrite along with its callback, and that one would never be told. At the end, the object is consistent and a show made from the callback counts as an ordinary later call.

The same reasoning applies when the fade completes. The field is cleared before the callback is invoked, and invoking it is the last thing the handler does, after `Text` is emptied. A callback that shows the next hint therefore does not have its text wiped or its own callback cleared. This does mean starting a new sequence from within a completion handler, but `HideOnFadeEnd` already does that when it starts the fade out, so I expect the tween library to allow it.

Take `ShowTooltip("Saved", 2000f)`. Today the hold ends, the fade runs and the caller hears nothing. With a callback as third argument and no visible button, it is called once with `TimedOut` after the text is cleared. Now take "First" with a callback, followed at once by `ShowTooltip("Second")`. Today "First" vanishes without a trace; afterwards its callback receives `Replaced` at the end of the second call, when "Second" is already the current message.

Some limits are deliberate. Calling `HideTooltip()` when nothing is showing still plays its fade, but no callback is pending, so nobody is notified. A tooltip with a visible button still ignores its hide time, and so reports nothing until the button is tapped or something else ends it. `Visible` still stays true at the end, and I reword the comment there because the handler now does more than clear the text. A caller that answers `Replaced` by showing its message again could contend with another doing the same, but the reason is passed precisely so that it can decide not to.

Tests should pin down one call per tooltip for each of the five reasons, and no call before the fade out completes except on replacement. They should also cover a second hide during the fade keeping the first reason, a button callback that hides the tooltip itself still giving `ActionTapped`, and a replacement during a timed fade out giving `TimedOut` instead of `Replaced`. A last case should show a new message from inside the callback and check that its text survives and its own callback is called later.

@@ -2,7 +2,8 @@
  * Text tooltip with an optional action button that pops in with a short scale and fade tween and
  * fades out again. ShowTooltip and HideTooltip share one TweenSequence field, and each kills an
  * active tween before starting its own, so the latest call wins. When a hide time is given, the
- * tooltip hides itself after the hold unless the action button is showing.
+ * tooltip hides itself after the hold unless the action button is showing. A callback passed to
+ * ShowTooltip is told once when that tooltip has gone, and why.
  */
 using System;
 using Ixtarex.Aspects;
@@ -22,6 +23,23 @@
 		public UserInterface.Components.UIButton btnAction;
 		private TweenSequence fadeTween;
 		private Action buttonCallback;
+		private Action<HideReason> hiddenCallback;
+		// Why the current tooltip is going away; null until something starts to hide it.
+		private HideReason? hideReason;
+
+		public enum HideReason
+		{
+			// HideTooltip was called.
+			Requested,
+			// The hide time ran out.
+			TimedOut,
+			// The action button was tapped.
+			ActionTapped,
+			// The tooltip itself was tapped.
+			Tapped,
+			// Another ShowTooltip call took its place.
+			Replaced
+		}
 		
 		public HelperTooltip() : base()
 		{
@@ -37,8 +55,10 @@
 
 		private void BtnAction_TouchTap(object sender, TouchEventArgs touchEvent)
 		{
+			// Noted before the callback runs, since the callback may hide or replace the tooltip.
+			hideReason = hideReason ?? HideReason.ActionTapped;
 			buttonCallback?.Invoke();
-			HideTooltip();
+			HideTooltip(HideReason.ActionTapped);
 		}
 
 		public void SetupButton(string buttonText = null, Action callback = null)
@@ -58,6 +78,19 @@
 		
 		public void ShowTooltip(string label, float hideTime = 0f)
 		{
+			ShowTooltip(label, hideTime, null);
+		}
+
+		// onHidden is called once for this tooltip: after its fade out, or as soon as another
+		// ShowTooltip call takes its place.
+		public void ShowTooltip(string label, float hideTime, Action<HideReason> onHidden)
+		{
+			// A tooltip that was already fading out keeps the reason it was hidden for.
+			var previousCallback = hiddenCallback;
+			var previousReason = hideReason ?? HideReason.Replaced;
+			hiddenCallback = onHidden;
+			hideReason = null;
+
 			if (fadeTween != null && fadeTween.IsActive)
 			{
 				fadeTween.Kill();
@@ -84,6 +117,9 @@
 			// The button stays visible only if it already was and has a text id, so SetupButton
 			// must run before ShowTooltip.
 			btnAction.Visible = !string.IsNullOrEmpty(btnAction.TextID) && btnAction.Visible;
+
+			// Called last, so a callback that shows a tooltip of its own acts as a later call.
+			previousCallback?.Invoke(previousReason);
 		}
 
 		private void HideOnFadeEnd(object obj)
@@ -100,26 +136,40 @@
 			{
 				return;
 			}
-			HideTooltip();
+			HideTooltip(HideReason.TimedOut);
 		}
 
 		private void HideOnTap(object sender, TouchEventArgs touchEvent)
 		{
-			HideTooltip();
+			HideTooltip(HideReason.Tapped);
 		}
 
 		public void HideTooltip()
 		{
+			HideTooltip(HideReason.Requested);
+		}
+
+		private void HideTooltip(HideReason reason)
+		{
+			// The first reason stands when the tooltip is already on its way out.
+			var finalReason = hideReason ?? reason;
+			hideReason = finalReason;
+
 			if (fadeTween != null && fadeTween.IsActive)
 			{
 				fadeTween.Kill();
 			}
 			fadeTween = new TweenSequence();    
 			fadeTween.Add(toProps: new { Alpha = 0f }, delay: .0f, time: 100);
-			// Only Text is cleared at the end; Visible stays true with Alpha at 0.
+			// At the end Text is cleared and the callback is told; Visible stays true with Alpha at 0.
 			fadeTween.OnComplete = param =>
 			{
 				this.Text = "";
+
+				// Cleared before the call, since the callback may show the next tooltip.
+				var callback = hiddenCallback;
+				hiddenCallback = null;
+				callback?.Invoke(finalReason);
 			};
 			fadeTween.Play();
 		}
